A load that fails or is incomplete can leave an audio presence command unusable. After a rejected packet entry, or XML that skips an entry, AudioPresence can hold empty slots that break code looping over it. A declared count can also disagree with the array, and a failed silent XML load switches change notifications off for good.

After any load, the count and array should agree with no slots left empty by loading. A failed packet should keep the previous entries. XML entries with a missing or out-of-range position should make the load return false instead of throwing, and notifications must always resume.

The two ways of filling this command from outside, a packet and an XML element, both write into the live object while they are still finding out whether the input is good. When the input is fine nobody notices. When it is not, the object is left half built, and the return value of false says nothing about the state left behind.

In SetPacketData the count and a fresh, empty array go into the fields first, and the loop then creates one CAudioPresence per slot. If SetPayloadData returns false, the loop breaks and every later slot stays null. If decoding throws, the catch below it ends in the same state. With a count of 3 and a second entry that is refused, the present lines leave slot 0 filled, slot 1 with whatever it managed to take, and slot 2 null, while the count says 3. The kernel managers and the meter manager loop over AudioPresence with foreach, so a null there probably surfaces as a null reference far from the cause.

The remedy on the packet side is to decode into a local array and hand it to the AudioPresence property only when every entry has been accepted. The check just above already returns false before touching the array when the count cannot fit, so keeping the previous entries on failure is the behaviour the method has for one kind of bad packet already. I extend that to the others. For the example, the command keeps the array it had before the call, and the method returns false as it does today. A packet that decodes fully gives the same array as now.

I consider keeping the entries decoded before the failure and trimming the array to them. That avoids nulls too, but it presents a partial set of inputs as though it were complete, and a consumer cannot tell two real entries from two out of three. Keeping the old set is easier to reason about. I only touch how the array is taken over; whatever the method reads before the count stays outside this change.

In FromXml the count attribute is written straight to _AudioPresenceCount, but the array is resized only once an AudioPresence element turns up. If the element is absent, the count says one thing and the array another. If the element is there but an entry is missing, its slot in a newly sized array remains null. Take _AudioPresenceCount of 3 with entries at positions 0 and 2, loaded into a command that held none: the present lines return true and leave slot 1 null.

So I read the count into a local and size the array once, after all attributes are known and before any child element is visited. Reading it into a local also means that a later malformed attribute, which makes Convert throw, no longer leaves a new count beside the old array. SetAudioPresenceArray is already there for building a filled array, so I give it the wanted count and let it do the sizing and the filling. In the example, slot 1 becomes a default CAudioPresence whose ID is 1.

The helper must not replace entries needlessly. Today a load with an unchanged count reuses the existing CAudioPresence objects, and something may well be bound to them, so the helper allocates only when the length differs and creates an object only where the slot is null. The consequence is that an entry absent from the XML keeps its former values when the count is unchanged, which is what happens now. Setting the ID to the position gives a filler entry a distinct identity; entries present in the XML are then read over it, and their own ID probably replaces it.

The position of each entry is the next weak point. The present code takes FirstOrDefault().Value from XmlArrayIndex and uses the number as an index unchecked. An entry without the attribute causes a null reference, and position 3 in an array of 3 causes an index out of range exception. The method already signals a bad entry by returning false, so I return false for both. The missing attribute needs its own test, because Convert.ToUInt32 turns a null string into 0 and would quietly overwrite the first entry. Text that is not a number still throws from Convert, as before.

The last problem is the notification switch. With sendNotifications false, the method clears _SendNotification and sets it back only at its very end. The early return for a rejected entry skips that, and so does any exception. From then on OnPropertyChanged is never raised for that object unless a later silent load happens to succeed, so a bound view would simply stop updating.

Setting the flag before each return would cover the returns but not the exceptions. A finally block covers both. Wrapping the whole body would push two nested loops one level deeper for no gain, so I keep FromXml as the public entry point that owns the flag and move the reading into a private method. The signature, including its defaults, stays, so existing callers and overrides are unaffected. Exceptions still pass through; the finally only restores the switch.

The AudioPresenceCmd notification is raised today only when the silent load reaches its end, and I keep it that way: it follows a true result and is not sent on failure. One could argue that listeners should hear about values set before the failure, but that is a different decision, and announcing a load that did not succeed could mislead them.

A test should pin down a packet whose second of three entries is refused, expecting false and the earlier array untouched; XML with count 3 and entries 0 and 2, expecting three non-null entries with ID 1 in the middle; a count with no AudioPresence element, expecting that many default entries; and positions that are missing or equal to the count, expecting false. For notifications, a silent load that fails and one that throws should each be followed by setting Enable and seeing PropertyChanged fire. A complete document loaded twice should keep the same entry objects.

@@ -315,18 +315,22 @@
                         //Each element needs at least one byte of remaining payload
                         return false;
                     }
-                    _AudioPresenceCount = audioPresenceCount;
-                    _AudioPresence = new CAudioPresence[_AudioPresenceCount];
-                    for (UInt32 i = 0; i < _AudioPresenceCount; i++)
+                    //Decode into a separate array so that a failure leaves the current entries as they were
+                    CAudioPresence[] audioPresence = new CAudioPresence[audioPresenceCount];
+                    for (UInt32 i = 0; i < audioPresenceCount; i++)
                     {
                         C1Packet.SPayload tmpAudioPresenceValuePayload;
                         tmpAudioPresenceValuePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteOffset);
-                        AudioPresence[i] = new CAudioPresence();
-                        if (AudioPresence[i].SetPayloadData(tmpAudioPresenceValuePayload, false, true) == false)
+                        audioPresence[i] = new CAudioPresence();
+                        if (audioPresence[i].SetPayloadData(tmpAudioPresenceValuePayload, false, true) == false)
                         {
                             retVal = false;
                             break;
                         }
+                    }
+                    if (retVal)
+                    {
+                        AudioPresence = audioPresence;
                     }
                 }
                 catch
@@ -393,12 +397,38 @@
         /// <returns>True if successful; otherwise, false.</returns>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
+            bool retVal = false;
+
+            if (!sendNotifications) _SendNotification = false;
+            try
+            {
+                retVal = ReadFromXml(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                //Notifications have to resume even if the load failed
+                if (!sendNotifications) _SendNotification = true;
+            }
+            if (retVal && !sendNotifications)
+            {
+                OnPropertyChanged("AudioPresenceCmd");
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the property values for <see cref="FromXml"/>, which takes care of the notification state.
+        /// </summary>
+        /// <param name="rootNode">The XML element that holds the object's data.</param>
+        /// <returns>True if successful; otherwise, false.</returns>
+        private bool ReadFromXml(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
             bool retVal = true;
 
             uint index = 0;
+            uint audioPresenceCount = _AudioPresenceCount;
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
-            if (!sendNotifications) _SendNotification = false;
             foreach (XAttribute attr in rootNode.Attributes())
             {
                 switch (attr.Name.LocalName)
@@ -413,7 +443,7 @@
                         Message = Convert.ToString(attr.Value);
                         break;
                     case "_AudioPresenceCount":
-                        _AudioPresenceCount = Convert.ToUInt32(attr.Value);
+                        audioPresenceCount = Convert.ToUInt32(attr.Value);
                         break;
                     case "XmlArrayIndex":
                         index = Convert.ToUInt32(attr.Value);
@@ -423,25 +453,25 @@
                         break;
                 }
             }
+            //Size the array up front so that it matches the count even if entries are missing
+            SetAudioPresenceArray(audioPresenceCount);
             foreach (XElement node in rootNode.Nodes())
             {
                 switch (node.Name.LocalName)
                 {
                     case "AudioPresence":
                     case "AudioPresence_AudioPresence":
-                        if (AudioPresence.Length != _AudioPresenceCount)
-                        {
-                            AudioPresence = new CAudioPresence[_AudioPresenceCount];
-                        }
                         foreach (XElement item in node.Nodes())
                         {
                             switch (item.Name.LocalName)
                             {
                                 case "AudioPresence":
                                 case "AudioPresence_AudioPresence":
-                                    //Get the index
-                                    index = Convert.ToUInt32(item.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                                    if (AudioPresence[index] == null) AudioPresence[index] = new CAudioPresence();
+                                    //Get the index, it has to lie within the array
+                                    XAttribute indexAttribute = item.Attributes("XmlArrayIndex").FirstOrDefault();
+                                    if (indexAttribute == null) return false;
+                                    index = Convert.ToUInt32(indexAttribute.Value);
+                                    if (index >= AudioPresence.Length) return false;
                                     retVal = AudioPresence[index].FromXml(item, "", isCopy, sendNotifications);
                                     if (!retVal)
                                     {
@@ -459,11 +489,6 @@
                         break;
                 }
             }
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("AudioPresenceCmd");
-            }
             return retVal;
         }
 
@@ -512,12 +537,24 @@
         }
         
         #region Array helpers functions
-        private void SetAudioPresenceArray()
-        {
-            _AudioPresence = new CAudioPresence[_AudioPresenceCount];
-            for (uint i = 0; i < _AudioPresenceCount; i++)
-            {
-                _AudioPresence[i] = new CAudioPresence();
+        /// <summary>
+        /// Makes the array hold the given number of entries and fills empty slots with default objects.
+        /// Existing entries are kept if the length does not change.
+        /// </summary>
+        /// <param name="count">The number of entries the array has to hold.</param>
+        private void SetAudioPresenceArray(UInt32 count)
+        {
+            if (_AudioPresence.Length != count)
+            {
+                AudioPresence = new CAudioPresence[count];
+            }
+            for (uint i = 0; i < _AudioPresence.Length; i++)
+            {
+                if (_AudioPresence[i] == null)
+                {
+                    _AudioPresence[i] = new CAudioPresence();
+                    _AudioPresence[i].ID = i;
+                }
             }
         }
         #endregion
